Price rule start and end dates are written and read using the machine's current culture. On a machine whose default calendar is not Gregorian, the stored date text is wrong. A database read under a different culture can then move a campaign's dates by centuries. Dates should always round-trip as plain Gregorian yyyy-MM-dd.

`Save` turns `StartsOn` and `EndsOn` into text with `ToString("yyyy-MM-dd")` and no format provider. That means the current culture's calendar supplies the year. `Read` parses the columns back with `DateTime.Parse` and no provider, so it uses whatever culture the reading process has. On a Gregorian culture both steps happen to agree. On a culture whose calendar is not Gregorian, such as th-TH with its Buddhist era, 1 May 2024 is probably stored as "2567-05-01". If that row is later read under en-US or any Gregorian culture, it comes back as 1 May 2567, and the campaign never starts. The reverse mix breaks too. The column is meant to be a plain calendar date, so its text must not depend on the process culture.

I pin both directions to `CultureInfo.InvariantCulture`. That keeps the stored format exactly what it is on every Gregorian machine today, so existing rows stay valid. I keep `DateTime.Parse` rather than switching to `ParseExact`. `ParseExact` would throw on any row that was seeded or edited with a slightly different shape, such as one with a time part. The lenient parse with an invariant provider still reads "2024-05-01" as midnight with an Unspecified Kind, which is what the comment already promises. The `updated_at` and `created_at` stamps use the "O" format and are already culture-invariant, so they need no change.

The change needs a `System.Globalization` import. I also update the comment above the `$so`/`$eo` parameters to say the text is invariant Gregorian. Callers such as the test that saves a rule with no dates are unaffected, because null dates still go in as `DBNull.Value` and come back as null.

A test should save a rule with `StartsOn` = 2024-05-01 while `CultureInfo.CurrentCulture` is th-TH. It should read the rule back with `Find` under en-US and assert the date is 2024-05-01. Today this gives 2567-05-01. A second case should check that a null `EndsOn` still round-trips as null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MarketPos.Domain;
 using Microsoft.Data.Sqlite;
 
@@ -131,9 +132,15 @@
         command.Parameters.AddWithValue("$ti", (object?)rule.TargetId ?? DBNull.Value);
         command.Parameters.AddWithValue("$s", (int)rule.Scope);
         command.Parameters.AddWithValue("$sv", (object?)rule.ScopeValue ?? DBNull.Value);
-        // Only the date part is kept. Read parses it back as midnight with an Unspecified Kind.
-        command.Parameters.AddWithValue("$so", rule.StartsOn is { } so ? so.ToString("yyyy-MM-dd") : DBNull.Value);
-        command.Parameters.AddWithValue("$eo", rule.EndsOn is { } eo ? eo.ToString("yyyy-MM-dd") : DBNull.Value);
+        // Only the date part is kept, written with the invariant culture so the text is always a
+        // Gregorian yyyy-MM-dd whatever the machine culture. Read parses it back the same way, as
+        // midnight with an Unspecified Kind.
+        command.Parameters.AddWithValue("$so", rule.StartsOn is { } so
+            ? so.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : DBNull.Value);
+        command.Parameters.AddWithValue("$eo", rule.EndsOn is { } eo
+            ? eo.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : DBNull.Value);
         command.Parameters.AddWithValue("$sm", (object?)rule.StartMinute ?? DBNull.Value);
         command.Parameters.AddWithValue("$em", (object?)rule.EndMinute ?? DBNull.Value);
         command.Parameters.AddWithValue("$w", rule.Weekdays);
@@ -246,8 +253,12 @@
                 TargetId = reader.IsDBNull(7) ? null : reader.GetInt64(7),
                 Scope = (RuleScope)reader.GetInt32(8),
                 ScopeValue = reader.IsDBNull(9) ? null : reader.GetString(9),
-                StartsOn = reader.IsDBNull(10) ? null : DateTime.Parse(reader.GetString(10)),
-                EndsOn = reader.IsDBNull(11) ? null : DateTime.Parse(reader.GetString(11)),
+                StartsOn = reader.IsDBNull(10)
+                    ? null
+                    : DateTime.Parse(reader.GetString(10), CultureInfo.InvariantCulture),
+                EndsOn = reader.IsDBNull(11)
+                    ? null
+                    : DateTime.Parse(reader.GetString(11), CultureInfo.InvariantCulture),
                 StartMinute = reader.IsDBNull(12) ? null : reader.GetInt32(12),
                 EndMinute = reader.IsDBNull(13) ? null : reader.GetInt32(13),
                 Weekdays = reader.GetInt32(14),
